The Tx/Rx isolation measurement treats the highest point anywhere in the analyzer's 1 MHz span as the source tone. On a well isolated path the tone can sit below the noise or a stray signal, so the value returned describes something else and makes the isolation look worse than it is. The level returned for each frequency should come from the tone, or from a much narrower region around it when something else dominates the span. The source must also have finished retuning before it is measured. Paths where the tone is clearly highest should read as they do today.

For each frequency, MeasurePath tunes the source, tunes the analyzer's center to the same value, starts one sweep, moves marker 1 to the maximum and reads its level. It then stores that level plus 15, which refers it to the -15 dBm source. Nothing in this sequence asks where the maximum was found. The existing comment admits as much: the highest point in the 1 MHz span is simply taken as the source tone.

That assumption is safe when plenty of the tone gets through and weak when little does, and an isolation test is exactly the case where little should. The better the board, the lower the tone falls, until a noise peak or a spur somewhere in the 1 MHz window is higher. From then on the measurement stops tracking the board and reports whatever else is in the window. The error always points the same way: the maximum is at least as high as the tone, so isolation looks worse than it is.

Take 1950.5 MHz with a tone at -62 dBm and nothing else of note. The marker lands on the tone and the stored value is -47 dB, which is right. Now suppose the tone is at -112 dBm and some other signal at 1950.81 MHz stands at -98 dBm. The marker goes to the other signal and the present lines store -83 dB, although the path really gives -97 dB. Nothing in the returned list tells the two situations apart.

The analyzer already knows the missing fact, since the marker has a frequency as well as a level. I can query the marker's X position after the peak search and compare it with the frequency the source was given. In the first example the distance is zero or about the spacing of the trace points. In the second it is 310 kHz, far too much to be the tone.

Once the peak is known to be elsewhere, the level has to come from a better sweep. I take a second one at the same center with a 20 kHz span and a 100 Hz resolution bandwidth. Going from 10 kHz to 100 Hz lowers broadband noise by about 20 dB while leaving the level of a steady tone alone, and the smaller span shuts out everything more than 10 kHz away. In the second example the signal 310 kHz off is no longer on the trace, and the new lines store -97 dB.

The simpler alternative is to run the narrow sweep every time and drop the wide one. I prefer not to: a 100 Hz bandwidth sweeps more slowly, and every frequency would pay for it, including those where the tone is obviously the maximum. It would also move readings that are fine today onto different analyzer settings. With the wide sweep first, a point whose peak is at the tone keeps the 1 MHz span, the 10 kHz bandwidth and the same arithmetic.

Another option is to park the marker on the source frequency and read the level there, skipping the peak search. That is fragile, because a small frequency error between the instruments, or a trace point that misses the top of the response, reads low. For an isolation test a low reading is the dangerous direction, since it flatters the board. A peak search inside a small window tolerates a slight offset and can only err upward, so I keep it for the second sweep as well.

The acceptance distance needs some care. I set it to half the narrow span, 10 kHz, which is also one wide resolution bandwidth. That gives a tidy property: any wide peak that gets rejected lies outside the window used to replace it, and a tone within the acceptance distance would still be inside that window. The comparison is strictly greater than, so a peak at exactly 10 kHz is accepted. Deriving the distance from the narrow span keeps the two from drifting apart.

This relies on both instruments agreeing about frequency. Setup switches the analyzer to an external reference, and the source is probably tied to the same one, but that still has to be checked on the station. If it is free running, an error above 10 kHz would put the tone outside the narrow window and the reading would be too low. At 2 GHz that takes 5 parts per million, which leaves reasonable room even for an unlocked source.

Two limits remain, and I accept them. If the tone is below the noise even at 100 Hz, the second sweep returns that noise, which is an upper bound on the leakage and a much lower one than today's. And pure noise can happen to peak within 10 kHz of the center in the wide sweep; the accepted region is 20 kHz out of 1 MHz, so roughly one time in fifty. Such a point keeps today's reading, so it is no worse than now.

There is also a timing gap that matters more once position decides the outcome. The source gets its new frequency and the code moves straight on to the analyzer; the only *OPC? in the loop goes to the analyzer after the sweep starts. A source that is still retuning could leave the wide sweep without the tone at its center and send a healthy point to the second sweep, or spoil that one too. Asking the source for *OPC? and reading the reply before tuning the analyzer closes this.

Since both sweeps follow the same steps, I put them in one private helper that takes the span and bandwidth and hands back the level and the distance from the tone. It sends span and bandwidth every time, so no narrow setting has to be restored, even if a sweep fails partway. That makes the fixed span and bandwidth writes in setup redundant, so they go, and the comments there that describe settings staying for every sweep and the sweep being started in MeasurePath have to say what is now true. Values are formatted with the invariant culture, as the frequencies already are.

From outside, the shape is unchanged: MeasurePath keeps its signature and returns one value per requested frequency in the same order, still relative to -15 dBm. The operation's number, 827, appears in the pretest enumeration and is untouched. What someone will notice is lower values on deeply isolated paths and some extra time at those points. Limits chosen around the old readings probably still pass, but they deserve a look. The analyzer's read timeout should also be confirmed to cover the slower sweep.

A test with stand-in instruments should pin the decision. With a marker at the tone and -62, it should see one sweep and -47. With the first marker 310 kHz away at -98 and the second at -112, it should see two sweeps, the second at 20 kHz and 100 Hz, and -97. A peak exactly 10 kHz off should cause no second sweep. A following frequency should start again at 1 MHz and 10 kHz, and the source's *OPC? reply should be read before any sweep begins.

@@ -3,7 +3,9 @@
  * tone reaches a spectrum analyzer. The other RFIOPretestBaseCannon20 operations read a network
  * analyzer trace instead. UserSetup runs the base setup, then configures both instruments once and
  * leaves the source output on. The base UserRun sets each row's board path and cal set, then calls
- * the MeasurePath override here, which steps both instruments through the row's frequencies.
+ * the MeasurePath override here, which steps both instruments through the row's frequencies and
+ * sets the analyzer's span and resolution bandwidth for each sweep. Where the highest signal of
+ * the wide sweep is not at the source frequency, a narrow sweep around it gives the reading.
  * UserCleanup resets both instruments before the base cleanup.
  */
 using System;
@@ -58,6 +60,28 @@
         /// which are read to block until the instrument has finished.
         /// </summary>
         private string readstring, commandstring;
+
+        /// <summary>
+        /// Span and resolution bandwidth of the first sweep at each frequency. It is fast, and it
+        /// is enough whenever the source tone is the highest signal in the span.
+        /// </summary>
+        private const double WideSpanHz = 1e6;
+        private const double WideRbwHz = 10e3;
+
+        /// <summary>
+        /// Span and resolution bandwidth of the second sweep, taken only when the first one peaks
+        /// away from the tone. The bandwidth is 100 times smaller, which lowers the noise by about
+        /// 20 dB and leaves the tone's level as it is.
+        /// </summary>
+        private const double NarrowSpanHz = 20e3;
+        private const double NarrowRbwHz = 100;
+
+        /// <summary>
+        /// Largest distance from the source frequency at which a peak still counts as the tone.
+        /// Half the narrow span, so a peak rejected in the wide sweep is always outside the narrow
+        /// one.
+        /// </summary>
+        private const double ToneToleranceHz = NarrowSpanHz / 2;
         #endregion LocalVariables
         #region Constructors
 
@@ -93,17 +117,15 @@
             //reset the PXA
             mPSA.DirectIOCommands.WriteDevice("SENS:ROSC:SOUR EXT");
 
-            // 300 MHz is only a starting center: MeasurePath retunes it per frequency. The 1 MHz
-            // span and 10 kHz resolution bandwidth stay for every sweep.
+            // 300 MHz is only a starting center: MeasurePath retunes it per frequency. Span and
+            // resolution bandwidth are not set here, because SweepForPeak sends them per sweep.
             mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:CENTer 300 MHz");
-            mPSA.DirectIOCommands.WriteDevice(":SENSe:FREQuency:Span 1 MHz");
-            mPSA.DirectIOCommands.WriteDevice(":SENSe:BANDwidth:RESolution 10  kHz");
             mPSA.DirectIOCommands.WriteDevice("SENS:POW:ATT:AUTO ON");
             mPSA.DirectIOCommands.WriteDevice(":DISPlay:WINDow:TRACe:Y:RLEVel -40 dBm");
 
-            // With continuous sweep off, the analyzer only sweeps on the INIT:IMM sent per
-            // frequency in MeasurePath. Each marker read therefore comes from a sweep taken after
-            // retuning.
+            // With continuous sweep off, the analyzer only sweeps on the INIT:IMM that
+            // SweepForPeak sends. Each marker read therefore comes from a sweep taken after
+            // retuning and with the span and bandwidth asked for.
             mPSA.DirectIOCommands.WriteDevice(":INITiate:CONTinuous OFF"); //Initiate a single sweep
             mPSA.DirectIOCommands.WriteDevice("*OPC?");
             mPSA.DirectIOCommands.ReadDevice(ref readstring);
@@ -137,27 +159,31 @@
 
         /// <summary>
         /// Measures the row's path with the source and analyzer set up above: at each frequency
-        /// the source's tone is read at the analyzer's peak, less the source's -15 dBm.
+        /// the source's tone is read at the analyzer's peak, less the source's -15 dBm. If the
+        /// wide sweep peaks away from the source frequency, the narrow sweep's peak is used.
         /// </summary>
         protected override List<double> MeasurePath(string sParam, List<double> freqs)
         {
             List<double> data = new List<double>();
-            double peak = 0;
             foreach (double freq in freqs)
             {
                 // InvariantCulture keeps a '.' decimal point, so 1950.5 MHz is sent as "1950.5"
                 // whatever the system locale.
                 mMSG.DirectIOCommands.WriteDevice(string.Format(CultureInfo.InvariantCulture, ":SOURce:FREQuency {0} MHz", freq));
+                // Blocks until the source has retuned. A sweep started earlier could miss the tone
+                // and mistake another signal for it.
+                mMSG.DirectIOCommands.WriteDevice("*OPC?");
+                mMSG.DirectIOCommands.ReadDevice(ref readstring);
                 mPSA.DirectIOCommands.WriteDevice(string.Format(CultureInfo.InvariantCulture, ":SENSe:FREQuency:CENTer {0} MHz", freq));
-                // Starts one sweep. The *OPC? query and read after it block until the sweep is
-                // done, so the peak search sees data at the new frequency.
-                mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                mPSA.DirectIOCommands.ReadDevice(ref readstring);
-                // Moves marker 1 to the highest point in the 1 MHz span, which is taken as the
-                // source tone.
-                mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                mPSA.DirectIOCommands.ReadDevice(":CALCulate:MARKer1:Y?", ref peak);
+
+                double offsetHz;
+                double peak = SweepForPeak(freq, WideSpanHz, WideRbwHz, out offsetHz);
+                if (offsetHz > ToneToleranceHz)
+                {
+                    // Noise or a spur is higher than the tone. The narrow sweep leaves that peak
+                    // out; its own peak is the tone, or an upper bound if the tone is still buried.
+                    peak = SweepForPeak(freq, NarrowSpanHz, NarrowRbwHz, out offsetHz);
+                }
                 // Stores the level relative to the -15 dBm source: a -62 dBm peak becomes -47 dB.
                 // There is one value per requested frequency, in the same order.
                 data.Add(peak + 15);
@@ -165,6 +191,35 @@
             return data;
         }
 
+        /// <summary>
+        /// Takes one sweep around the center already set and returns the level of its highest
+        /// point in dBm. offsetHz receives the distance of that point from toneMHz, never negative.
+        /// </summary>
+        private double SweepForPeak(double toneMHz, double spanHz, double rbwHz, out double offsetHz)
+        {
+            double level = 0;
+            double markerHz = 0;
+
+            // Sent for every sweep, so a narrow sweep leaves nothing to restore afterwards.
+            mPSA.DirectIOCommands.WriteDevice(string.Format(CultureInfo.InvariantCulture, ":SENSe:FREQuency:SPAN {0} Hz", spanHz));
+            mPSA.DirectIOCommands.WriteDevice(string.Format(CultureInfo.InvariantCulture, ":SENSe:BANDwidth:RESolution {0} Hz", rbwHz));
+
+            // Starts one sweep. The *OPC? query and read after it block until the sweep is done,
+            // so the peak search sees data taken with these settings.
+            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref readstring);
+
+            // Moves marker 1 to the highest point in the span, then reads its level and its
+            // frequency. The analyzer returns the frequency in Hz.
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
+            mPSA.DirectIOCommands.ReadDevice(":CALCulate:MARKer1:Y?", ref level);
+            mPSA.DirectIOCommands.ReadDevice(":CALCulate:MARKer1:X?", ref markerHz);
+
+            offsetHz = Math.Abs(markerHz - toneMHz * 1e6);
+            return level;
+        }
+
         protected override void UserCleanup()
         {
             // Both instruments are reset before base.UserCleanup closes the debug board and resets
